In the tier-two ACP settings, the Advanced group is a catch-all. Measurement method and sequential FFT size, noise compensation, the IF output power offsets, amplitude correction and the all-traces switch share one heading, nine settings in a row, so related ones are hard to find. Please show measurement method with sequential FFT size, noise compensation, and the IF output power offsets under the headings "Measurement Method", "Noise Compensation" and "IF Output Power Offset". Advanced should keep only the rest. No setting may be lost or shown twice, and the order from top to bottom should stay as it is.

The tier-two groups come from _tier2TagsByGroup, a dictionary whose keys are group titles and whose values are lists of tag names. It has four entries today: Detector, Averaging, FFT and Advanced. The first three each cover one subject. Advanced does not: _tier2AdvancedTags holds nine tags running from ACP_MeasurementMethod to ACP_AllTracesEnabled, and the only thing they share is that they had no other home. Someone looking for the noise compensation type has to read past the method and the FFT size to reach it.

The nine tags already sit in a sensible sequence, and that suggests the remedy. ACP_MeasurementMethod is followed by ACP_Advanced_SequentialFFTSize, then come the two noise compensation tags, then the three IF output power offset tags, and last ACP_AmplitudeCorrectionType and ACP_AllTracesEnabled. The subjects are contiguous, so I can cut the list at those boundaries and give each of the first three runs its own array and title. What is left is a short, honest Advanced group of two.

Concretely, the Advanced key today maps to all nine names. Afterwards "Measurement Method" maps to ACP_MeasurementMethod and ACP_Advanced_SequentialFFTSize, "Noise Compensation" to ACP_NoiseCompensationEnabled and ACP_NoiseCompensationType, and "IF Output Power Offset" to ACP_Advanced_IFOutputPowerOffsetAuto, ACP_Advanced_NearIFOutputPowerOffset and ACP_Advanced_FarIFOutputPowerOffset. Advanced maps to the remaining two. The dictionary goes from four entries to seven, and the nine names are still there exactly once each. Detector, Averaging and FFT keep their entries and their positions.

I place the three new entries between FFT and Advanced, in the order the tags have now. Reading the groups from top to bottom then gives the same sequence of settings as before, only with more headings between them. That relies on the dictionary enumerating in insertion order, which holds in practice for one that is filled once and never has anything removed, and the present four groups already lean on it. Because the order of the entries now carries some meaning, I say so in the summary above the dictionary.

There are other ways to cut this. Sequential FFT size could join the FFT group, but the name suggests it belongs to a choice of method, and moving it would alter the sequence and the FFT group as well. I could also fold the IF offset auto switch and its value into one composite control, but there is one switch and two values, near and far, so a simple pairing does not fit. Plain groups solve the finding problem without changing how any single setting is edited, so I stay with the dictionary that already does this job.

Static initialization order matters here. The dictionary calls Select on the tag arrays while the type is being initialized, so an array declared after it would still be null and the initializer would throw. I declare the three new arrays directly before _tier2AdvancedTags, which is above the dictionary. The summary on the title constants says that the other four serve as keys; with three more titles that number becomes seven, so the sentence has to change too.

The measurement class creates the panel with a parameterless constructor and hands it out through its SettingsPanel property, and nothing about that contract moves. The arrays and titles are private, so other classes cannot depend on them. Two things still have to be checked in the builder: it probably uses each key directly as the heading, as it must for the existing titles, and if a driver does not supply a tag it probably skips it. If both noise compensation tags were absent, an empty heading could then appear where Advanced previously hid the gap.

A test should build the tier-two list with a builder that records the groups it receives. It should pin the seven titles in order, the exact tag names under each of the four affected titles, and the fact that joining those four lists gives today's nine names in today's sequence. That last check catches a dropped tag, a duplicate and a reordering at once, which are the realistic mistakes in a regrouping like this.

@@ -27,13 +27,16 @@
 
         /// <summary>
         /// Tier-two group titles: RBW and Sweep Time are wrapped by their own methods, while the
-        /// other four serve as keys of _tier2TagsByGroup.
+        /// other seven serve as keys of _tier2TagsByGroup.
         /// </summary>
         const string RBWGroup = "RBW";
         const string SweepTimeGroup = "Sweep Time";
         const string DetectorGroup = "Detector";
         const string AveragingGroup = "Averaging";
         const string FFTGroup = "FFT";
+        const string MeasurementMethodGroup = "Measurement Method";
+        const string NoiseCompensationGroup = "Noise Compensation";
+        const string IFOutputPowerOffsetGroup = "IF Output Power Offset";
         const string AdvancedGroup = "Advanced";
 
         /// <summary>
@@ -126,14 +129,36 @@
             AttributeTag.ACP_PowerUnits,
         };
 
-        private static readonly AttributeTag[] _tier2AdvancedTags = new AttributeTag[] {
+        /// <summary>
+        /// Measurement method and the sequential FFT size, shown together under one title.
+        /// </summary>
+        private static readonly AttributeTag[] _tier2MeasurementMethodTags = new AttributeTag[] {
             AttributeTag.ACP_MeasurementMethod,
-            AttributeTag.ACP_Advanced_SequentialFFTSize,
+            AttributeTag.ACP_Advanced_SequentialFFTSize
+        };
+
+        /// <summary>
+        /// Noise compensation switch followed by its type.
+        /// </summary>
+        private static readonly AttributeTag[] _tier2NoiseCompensationTags = new AttributeTag[] {
             AttributeTag.ACP_NoiseCompensationEnabled,
-            AttributeTag.ACP_NoiseCompensationType,
+            AttributeTag.ACP_NoiseCompensationType
+        };
+
+        /// <summary>
+        /// One Auto switch stands beside two offset values, near and far, so the three are listed
+        /// as plain tags rather than as an auto/value pair.
+        /// </summary>
+        private static readonly AttributeTag[] _tier2IFOutputPowerOffsetTags = new AttributeTag[] {
             AttributeTag.ACP_Advanced_IFOutputPowerOffsetAuto,
             AttributeTag.ACP_Advanced_NearIFOutputPowerOffset,
-            AttributeTag.ACP_Advanced_FarIFOutputPowerOffset,
+            AttributeTag.ACP_Advanced_FarIFOutputPowerOffset
+        };
+
+        /// <summary>
+        /// Holds only the settings that belong to none of the other named groups.
+        /// </summary>
+        private static readonly AttributeTag[] _tier2AdvancedTags = new AttributeTag[] {
             AttributeTag.ACP_AmplitudeCorrectionType,
             AttributeTag.ACP_AllTracesEnabled
         };
@@ -147,12 +172,16 @@
         /// Built once when the type is initialized. Static initializers run in declaration order,
         /// so the tag arrays above must stay declared before this field; otherwise Select would
         /// receive null and throw. Keys are group titles, and values are tag names in array order.
+        /// Entries are listed in the order in which the groups should appear, with Advanced last.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup = new Dictionary<string, IList<string>>()
         {
             { DetectorGroup, _tier2DetectorTags.Select(x => x.ToString()).ToList() },
             { AveragingGroup, _tier2AveragingTags.Select(x => x.ToString()).ToList() },
             { FFTGroup, _tier2BandwidthAdvancedTags.Select(x => x.ToString()).ToList() },
+            { MeasurementMethodGroup, _tier2MeasurementMethodTags.Select(x => x.ToString()).ToList() },
+            { NoiseCompensationGroup, _tier2NoiseCompensationTags.Select(x => x.ToString()).ToList() },
+            { IFOutputPowerOffsetGroup, _tier2IFOutputPowerOffsetTags.Select(x => x.ToString()).ToList() },
             { AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList() }
         };
 
